The Language input has no default value. Out of the box the component stays flagged until something is wired into it. To switch between Italian and English output, a user has to place a panel, slider or "Set Integer" and remember the 0/1 convention from the tooltip. Choosing the language right on the component would be more convenient.

The component's context menu should offer ITA and ENG, with a check mark on the current choice. The choice should be stored as the input's own value, so it is saved with the document, can be undone, and triggers a recompute.

Whenever a wire feeds the Language input, the wired value must keep priority, and the menu entries should appear disabled.

Today the Language input is registered with `AddIntegerParameter` and no default argument. The comment above that call already says Grasshopper flags the component until the input gets a value. The only documentation of the accepted values is the description text "(ITA=0; ENG=1)". The component already customises its context menu in `AppendAdditionalComponentMenuItems`, but only to add two entries that open web pages. Nothing on the component itself helps with the one setting every user must make.

An integer parameter created this way is a `Param_Integer`, which is a persistent parameter. When no source is connected, it solves from its own persistent data. That data is already part of the document, written and read by the parameter's existing serialization. This is the natural place to keep a menu choice. If the menu writes 0 or 1 into that store, the solution code probably keeps reading the value through the usual data access, exactly as if the user had typed it with "Set Integer". No part of the solving logic has to learn about the menu.

I considered two alternatives and rejected both. The first is a default value of 0 on the input. It would silence the warning, but it quietly changes what a fresh component does and offers no easy switch. The second is a separate public flag saved through custom Write/Read overrides. That adds a new stored field to saved documents and creates a second source of truth that would compete with the input. Reusing the parameter's persistent data avoids both problems: the default stays as it is, and the saved format is unchanged.

The behaviour I want is this. After the two existing page entries, a separator follows, then "Language: ITA" and "Language: ENG". Each entry is checked when the stored value equals its index. Both entries are enabled only while `Params.Input[0].SourceCount == 0`, because a connected wire always overrides persistent data and a checked entry would then be misleading. The existing entries keep their order after the base items. The two new private constants give the indices 0 and 1 a name, so the checked test and the click handlers agree with the description text.

To read the stored value, I walk `PersistentData.AllData(true)` and take the first `GH_Integer`. If there is none, I return -1, so neither entry is checked. `AllData` with null filtering is the simplest way to get at the items without depending on a particular path. If someone typed a value other than 0 or 1 through the parameter's own menu, neither entry is checked either, and picking one replaces that value.

To store a choice, the code first records an undo event, then clears the persistent data, appends a single `GH_Integer` and calls `ExpireSolution(true)` so the outputs refresh at once. If the requested value is already stored, the method returns early. That avoids a pointless undo record and recompute when the user clicks the entry that is already checked. If the input somehow is not a `Param_Integer`, the cast yields null and nothing happens. The new code calls `Param_Integer`, so `Grasshopper.Kernel.Parameters` has to be imported. `GH_Integer` and `IGH_Goo` already come from the imported `Grasshopper.Kernel.Types`.

A few comments need mending. The note above the input registration should say that the flag also clears once a language is picked from the menu. The description of the Language input gains a short mention of the menu, so the tooltip points users to it. The comment in `AppendAdditionalComponentMenuItems` says the base entries come "ahead of the two added here", which is no longer accurate. I will reword it and explain why the language entries can be disabled.

Here is an example. A fresh component has nothing connected to Lang. Under the present lines, it stays flagged for the missing input and produces no outputs. With the change, the user right-clicks and picks "Language: ENG". The persistent data of the input becomes a single 1, the component recomputes as though Lang were 1, and the next time the menu opens, ENG carries the check mark. Undo restores the empty input. A second example: a slider set to 0 is wired into Lang. Nothing changes in the solution. Both language entries appear greyed out, and after deleting the wire, whatever value was stored earlier applies again.

The two existing page entries and their flags `myMenu_info` and `myMenu_A` stay as they are, including their alternating toggle behaviour. Those public fields keep their names, because other code may read them.

A test should pin down several things. With no source connected, choosing ENG leaves exactly one item with value 1 in the Language persistent data and expires the solution. Choosing the already stored language records no undo and triggers no recompute. With a source connected, both entries are disabled. A stored value outside 0 and 1 leaves both entries unchecked. Saving and reopening a document keeps the chosen value through the parameter's existing serialization.

@@ -15,6 +15,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 
 namespace GalneTix.ExtraComps
@@ -29,6 +30,13 @@
         public bool myMenu_A = false;
 
         /// <summary>
+        /// Values accepted by the Language input; the context menu stores one of them as the
+        /// input's own value when nothing is wired into it.
+        /// </summary>
+        private const int LangIta = 0;
+        private const int LangEng = 1;
+
+        /// <summary>
         /// The base arguments are, in order, name, nickname, description, ribbon tab and panel, so
         /// the last two decide where the component appears in the toolbar.
         /// </summary>
@@ -41,9 +49,10 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Language has no default, so Grasshopper flags the component until it gets a value,
-            // while the three text inputs default to an empty string and may be left unconnected.
-            pManager.AddIntegerParameter("Language", "Lang", "Select the output texts language (ITA=0; ENG=1)", GH_ParamAccess.item);
+            // Language has no default, so Grasshopper flags the component until it gets a value
+            // (wired, or picked from the context menu), while the three text inputs default to an
+            // empty string and may be left unconnected.
+            pManager.AddIntegerParameter("Language", "Lang", "Select the output texts language (ITA=0; ENG=1), or pick it from the component menu when nothing is connected", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "Name", "Input a name as text", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Surname", "Surname", "Input a surname as text", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Birthdate", "Birth", "Input a birthdate as text", GH_ParamAccess.item, "");
@@ -103,11 +112,18 @@
         }
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
-            // Calling the base first keeps Grasshopper's standard entries ahead of the two added
-            // here; each added entry pairs a label, a click handler and an embedded icon resource.
+            // Calling the base first keeps Grasshopper's standard entries ahead of the ones added
+            // here; each page entry pairs a label, a click handler and an embedded icon resource.
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "ZalleniaDEV Log", Menu_info_DoClick, Properties.Resources.Zallenia_DEV_logo_24);
             Menu_AppendItem(menu, "About this component", Menu_A_DoClick, Properties.Resources.AboutComp_icon1_24);
+            // Language entries only work while the Language input has no source, since a wired
+            // value always overrides the input's own value; the check mark shows the stored choice.
+            bool langFree = Params.Input[0].SourceCount == 0;
+            int lang = GetStoredLanguage();
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Language: ITA", Menu_LangIta_DoClick, langFree, lang == LangIta);
+            Menu_AppendItem(menu, "Language: ENG", Menu_LangEng_DoClick, langFree, lang == LangEng);
         }
         private void Menu_info_DoClick(object sender, EventArgs e)
         {
@@ -129,5 +145,39 @@
                 System.Diagnostics.Process.Start("https://toolkit-blog.example/blog/numerology-experiment-alkemyc-kaballah-whats-in-a-name");
             }
         }
+        private void Menu_LangIta_DoClick(object sender, EventArgs e)
+        {
+            SetStoredLanguage(LangIta);
+        }
+        private void Menu_LangEng_DoClick(object sender, EventArgs e)
+        {
+            SetStoredLanguage(LangEng);
+        }
+        private int GetStoredLanguage()
+        {
+            // Returns -1 when the Language input holds no integer of its own, so no entry is checked.
+            Param_Integer langParam = Params.Input[0] as Param_Integer;
+            if (langParam == null)
+                return -1;
+            foreach (IGH_Goo goo in langParam.PersistentData.AllData(true))
+            {
+                GH_Integer value = goo as GH_Integer;
+                if (value != null)
+                    return value.Value;
+            }
+            return -1;
+        }
+        private void SetStoredLanguage(int lang)
+        {
+            // Stores the choice as the input's own value, which is saved with the document and
+            // used whenever no wire feeds the input, then recomputes the outputs.
+            Param_Integer langParam = Params.Input[0] as Param_Integer;
+            if (langParam == null || GetStoredLanguage() == lang)
+                return;
+            RecordUndoEvent("Language");
+            langParam.PersistentData.Clear();
+            langParam.PersistentData.Append(new GH_Integer(lang));
+            ExpireSolution(true);
+        }
     }
 }
